The rounded border of the numeric edit box is not drawn whole. The path sits right on the edge of the control and the pen is centred on it, so the outer part of the stroke is cut off. At the larger allowed corner radii on a short box, the corner arcs also overlap and the outline is garbled. The border should show at its full width, and the corners should never distort the shape.

PaintBack builds the outline from four quarter arcs. The top-left arc starts at padding 0, and the right and bottom arcs are placed at Width - (2·RoundCorners + 1) and Height - (2·RoundCorners + 1). The path therefore runs along x = 0 and y = 0, and along Width - 1 and Height - 1. DrawPath centres its stroke on the path. With the default 2-pixel pen, the stroke runs from -1 to 1 on the left edge and up to Width on the right edge. The parts below 0 and at Width or beyond fall outside the client area and are clipped. The border the user sees is thinner than BorderWidth. The widget that uses this box sets BorderWidth to 2.5, so more of the stroke is lost there.

The second weakness is the corner size. RoundCorners accepts up to 25, so the diameter can reach 50. The default height is 36. With radius 25, the top arcs span y 0..50 and the bottom arcs start at 36 - 51 = -15. The top and bottom arcs cross each other, and the filled shape becomes a self-intersecting mess.

I could simply raise padding, but that is a fixed integer and ignores the pen width. Instead I inset the rectangle by half of _borderPen.Width, using floats so a width like 2.5 is handled exactly. I keep the existing "-1" convention for the right and bottom edges. I then limit the corner diameter to the shorter side of that inset rectangle, so at worst the shape becomes a stadium. Clamping in the RoundCorners setter would not help, because the control can be resized after the radius is set. GraphicsPath.AddArc has float overloads, so the path stays a single closed figure, built clockwise as before. Fill and stroke order are unchanged.

For the default 100×36 box, radius 10 and pen 2, the present code puts the path on x 0..99 and y 0..35, and the stroke overflows by one pixel on every side. With the new geometry, inset is 1, the inner width is 97 and the inner height is 33. The diameter stays 20, rightmost is 78 and bottommost is 14. The path spans x 1..98 and y 1..34, and the stroke fills exactly 0..99 and 0..35. For radius 25 on the same box, the diameter becomes min(50, 33) = 33, which gives clean half-round ends instead of crossing arcs.

One edge case is a control so small that the inset width or height is not positive. Painting a zero or negative arc would fail, so in that case I skip the background entirely. Because RoundCorners is at least 1 and both sides are then positive, the diameter is always positive. The doc comment's worked example no longer holds, so I rewrite it with the new numbers. A test should render the default box and check that the border colour reaches pixel columns 0 and Width - 1. It should also check that a radius-25 box on height 36 fills its centre line without gaps.

@@ -316,30 +316,36 @@
     }
 
     /// <summary>
-    /// Builds one closed path from four quarter arcs, each in a square of side 2×RoundCorners,
-    /// placed clockwise from the top-left corner; the lines joining the arcs form the straight
-    /// edges. The -1 keeps the right and bottom arcs inside the client area. For the default 100×36
-    /// size and radius 10: diameter 20, rightmost 79, bottommost 15, so the shape spans x 0..99 and
-    /// y 0..35.
+    /// Builds one closed path from four quarter arcs, placed clockwise from the top-left corner;
+    /// the lines joining the arcs form the straight edges. The path is inset by half the border
+    /// width, because the pen is centred on it, so the whole stroke stays inside the client area;
+    /// the -1 keeps the right and bottom edges on the last pixel. The corner diameter is
+    /// 2×RoundCorners but never more than the shorter inner side, so opposite arcs cannot cross.
+    /// For the default 100×36 size, radius 10 and a 2-pixel border: inset 1, diameter 20,
+    /// rightmost 78, bottommost 14, so the path spans x 1..98 and y 1..34.
     /// </summary>
     private void PaintBack(Graphics g)
     {
       g.SmoothingMode = SmoothingMode.AntiAlias;
-            
-      int diameter = RoundCorners * 2;
-      int sizeOffset = RoundCorners * 2;
-      int padding = 0;
-
-      int rightmost = this.Width - (sizeOffset + 1);
-      int topmost = padding;
-
-      int bottommost = this.Height - (sizeOffset + 1);
+
+      float inset = _borderPen.Width / 2f;
+      float left = inset;
+      float top = inset;
+      float width = this.Width - 1 - 2 * inset;
+      float height = this.Height - 1 - 2 * inset;
+      // Too small to hold the border: nothing sensible can be drawn.
+      if (width <= 0 || height <= 0)
+        return;
+
+      float diameter = Math.Min(RoundCorners * 2, Math.Min(width, height));
+      float rightmost = left + width - diameter;
+      float bottommost = top + height - diameter;
       using (var gp = new GraphicsPath())
       {
-        gp.AddArc(padding, topmost, diameter, sizeOffset, 180, SweepAngle);
-        gp.AddArc(rightmost, topmost, diameter, sizeOffset, 270, SweepAngle);
-        gp.AddArc(rightmost, bottommost, diameter, sizeOffset, 360, SweepAngle);
-        gp.AddArc(padding, bottommost, diameter, sizeOffset, 90, SweepAngle);
+        gp.AddArc(left, top, diameter, diameter, 180, SweepAngle);
+        gp.AddArc(rightmost, top, diameter, diameter, 270, SweepAngle);
+        gp.AddArc(rightmost, bottommost, diameter, diameter, 360, SweepAngle);
+        gp.AddArc(left, bottommost, diameter, diameter, 90, SweepAngle);
         // Adds the last straight edge, from the bottom-left arc back to the start of the top-left
         // arc.
         gp.CloseAllFigures();
